Clan refreshes can get lost. A refresh asked for while a clan request is under way is ignored, so data that changed in between stays stale, and a request that never gets an answer blocks every later refresh for the rest of the session. Requests made during a fetch should lead to one further fetch afterwards. An unanswered request should stop blocking after 20 seconds or when the connection drops. A fetch that fails, or is asked for before the online manager exists, should not throw or be forgotten, but repeat once the service becomes available. Overtaken answers must not replace newer ones.

GetMyClanAndRefresh guards itself with one static flag. When refreshIsRunning is true the method returns at once, and its own comment says that such calls are not queued. When it is false, the flag goes up, the manager is asked for the clan, and the callback takes the flag down again. Everything therefore hangs on two assumptions: that the running request is as good as the one being refused, and that its callback always arrives.

The first assumption fails when something changes between the two calls. The clan creation screen calls this method, and so do the overview and the member entries, most likely because something has just changed on the server. If an older request is still travelling, its answer may describe the state before that change. The refused call was the one that would have fetched the new state, and nothing remembers it.

Take a request that starts at second 0 for a player without a clan, and a second call at 0.5 after a clan has been created. At second 1 the first answer arrives with a null clan. Under the present lines Clan.Current becomes null, the popup is refreshed with null, and no further request goes out. With the new lines the call at 0.5 sets refreshQueued, the answer at second 1 is still applied, and then RunQueuedRefresh starts request number 2, which can bring the new clan.

The second assumption fails more severely. The flag is static, so it outlives the component and any scene change. If an answer never comes, refreshIsRunning stays true and every later call returns without doing anything. The same happens when GFFOnlineManager.Instance is null: the flag is raised before manager.GetMyClan is called, that call throws, and the flag is left up. A single early call is enough to disable refreshing for the whole session.

For calls during a request I want a flag and not a counter or a list. All callers ask the same question, so three calls during one request need only one more answer, as long as it is requested after the last of them. StartRefresh clears refreshQueued, so a follow-up covers everything asked before it and only calls made during the follow-up itself can cause another. This keeps the extra traffic to one request per overlapping group.

The alternative of starting a second request immediately and letting both run is simpler on paper, but it leaves the order of the answers to the network and multiplies requests when several panels ask together. I keep one active request at a time. The only way a new one can start while an old one may still answer is after the old one has been given up, and that case needs its own protection.

That protection is refreshId. Each start takes the next number, and the callback compares its number with the latest before touching anything. Giving a request up does not change the number, which is deliberate: if the answer arrives after 25 seconds and nothing newer has been sent, it is still the best information available and is applied as it is today. If request 2 has already started, the answer to request 1 is dropped and cannot overwrite it or take down its running flag.

The time limit is 20 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze it. With a start at second 0 and no answer, a call at 19 is queued, while at 20 the comparison is true and the request no longer blocks. Under the present lines a call at second 20, or at 2000, still returns immediately. Update checks the limit each frame, and GetMyClanAndRefresh checks it too, because the method is static and also has to recover when no UIClan is alive to run Update.

A stalled request must not turn into an endless retry loop. FailRefresh marks the refresh as owed and releases the running flag, but normally sends nothing. Only a queued call starts another request right away, and that start consumes the queue. If the follow-up stalls as well with nobody asking again, the matter rests until the next call or until the service becomes available.

Owed refreshes are repeated in CheckConnection, which already recomputes isAvailable for all the events. I compare the value before and after and start only when it goes from false to true. Retrying on every event would be easier, but a failing request might itself cause one of those events, and that could feed on itself. Because the flag is static, several UIClan components reacting to one event also produce only one transition, so one repeat.

There is a gap in that rule: a request can start while the service is unavailable, see it become available while still running, and fail only afterwards. The transition is then already past. I record isAvailable at the start in refreshStartedAvailable, and FailRefresh queues one more attempt when it was false then and is true now. The repeated attempt starts with the value true, so this cannot go round again unless availability really changes.

Connection loss needs its own handler, since it currently goes straight to CheckConnection. The new handler gives up the running request first and then recomputes availability. Without that step a quick reconnect inside the 20 seconds would find the dead request still marked as running and have nothing owed to repeat. Should the manager still report ready at that moment, no transition follows and the refresh waits for the next call. I accept that in exchange for not risking a loop. Both the subscription in Awake and its counterpart in OnDestroy have to name the new handler.

What callers rely on stays as it is. The signature is the same, a call with nothing running still asks the manager immediately whatever isAvailable says, and a successful answer still sets Clan.Current even without an instance, then the overview only when there is a clan, then the popup in either case. I move the display part to ShowCurrentClan and leave the assignment in the callback. The running flag still comes down before the panels refresh, and RunQueuedRefresh checks it again in case a panel has started a request of its own.

Tests should use a manager whose answers are held back and released by hand. They should pin down that three calls during one request give exactly two requests in total, that a request without an answer lets a call at 20 seconds through, and that an old answer released after a newer request has started leaves Clan.Current alone. They should also cover a call with no manager, which must not throw and must give one request when availability turns true, and a failed request, which must be repeated on that transition and not on further events while the service stays available.

@@ -1,10 +1,12 @@
 /*
  * Holds the clan banner sprite sets, role icons and default banner strings set in the inspector,
  * and serves them through static lookups that read the first registered instance. Its static state
- * (the instance, the availability flag, the refresh-in-progress flag and the chosen default banner
+ * (the instance, the availability flag, the clan refresh state and the chosen default banner
  * index) is shared by every caller. Scene, online-init, connection-lost, authentication and
  * availability events all recompute the availability flag. A clan fetch stores its result in
- * Clan.Current and then refreshes the overview panel and the popup.
+ * Clan.Current and then refreshes the overview panel and the popup. One fetch runs at a time: calls
+ * made meanwhile lead to one more fetch, and a fetch that brought nothing is repeated when the
+ * service becomes available.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,38 @@
     [SerializeField]
     private UIClanOverview myClanPanel;
 
+    /// <summary>
+    /// Seconds a clan request may stay unanswered before it stops holding up other refreshes.
+    /// </summary>
+    private const float RefreshTimeout = 20f;
+
     private static bool refreshIsRunning = false;
+
+    /// <summary>
+    /// Set when a refresh is asked for during a running request; one more request follows it.
+    /// </summary>
+    private static bool refreshQueued = false;
+
+    /// <summary>
+    /// Set when the latest refresh brought no answer; it is repeated once the service becomes
+    /// available.
+    /// </summary>
+    private static bool refreshOwed = false;
+
+    /// <summary>
+    /// Value of the availability flag when the latest request started.
+    /// </summary>
+    private static bool refreshStartedAvailable = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest request started.
+    /// </summary>
+    private static float refreshStartTime;
+
+    /// <summary>
+    /// Number of the latest request. Answers to older requests are dropped.
+    /// </summary>
+    private static int refreshId;
 
     private bool hasClan;
 
@@ -117,32 +150,67 @@
 
     public static void GetMyClanAndRefresh()
     {
-        // While a request is pending, further calls return at once and are not queued.
-        if (!refreshIsRunning)
-        {
-            refreshIsRunning = true;
-            var manager = GFFOnlineManager.Instance;
-            manager.GetMyClan((clan, success) =>
+        // Checked here as well as in Update, which does not run while no UIClan exists.
+        if (RefreshHasStalled())
+            FailRefresh();
+
+        // The running request may answer with data older than this call, so another one follows
+        // it. Any number of calls made meanwhile share that one.
+        if (refreshIsRunning)
+            refreshQueued = true;
+        else
+            StartRefresh();
+    }
+
+    private static void StartRefresh()
+    {
+        // This request covers every refresh asked for so far.
+        refreshQueued = false;
+        refreshOwed = false;
+
+        var manager = GFFOnlineManager.Instance;
+        if (manager == null)
+        {
+            refreshOwed = true;
+            return;
+        }
+
+        refreshIsRunning = true;
+        refreshStartedAvailable = isAvailable;
+        refreshStartTime = Time.realtimeSinceStartup;
+        var id = ++refreshId;
+        manager.GetMyClan((clan, success) =>
+        {
+            // A late answer still counts as long as no newer request has been started.
+            if (id != refreshId)
+                return;
+
+            if (success)
             {
-                // Cleared before the success check, so a failed request does not block later
-                // refreshes.
                 refreshIsRunning = false;
-                if (success)
-                {
-                    // Clan.Current is stored even when no UIClan instance exists; only the UI
-                    // refresh is skipped.
-                    Clan.Current = clan;
-                    if (instance != null)
-                    {
-                        instance.hasClan = Clan.HasClan;
-                        // The overview panel is refreshed only when a clan exists, but the popup
-                        // is refreshed either way.
-                        if (Clan.HasClan)
-                            instance.myClanPanel.RefreshContent(Clan.Current);
-                        instance.clanPopup.RefreshContent(Clan.Current);
-                    }
-                }
-            });
+                refreshOwed = false;
+                // Clan.Current is stored even when no UIClan instance exists; only the UI
+                // refresh is skipped.
+                Clan.Current = clan;
+                ShowCurrentClan();
+            }
+            else
+                FailRefresh();
+
+            RunQueuedRefresh();
+        });
+    }
+
+    private static void ShowCurrentClan()
+    {
+        if (instance != null)
+        {
+            instance.hasClan = Clan.HasClan;
+            // The overview panel is refreshed only when a clan exists, but the popup is refreshed
+            // either way.
+            if (Clan.HasClan)
+                instance.myClanPanel.RefreshContent(Clan.Current);
+            instance.clanPopup.RefreshContent(Clan.Current);
         }
     }
 
@@ -181,7 +249,7 @@
         GameFSM.SceneInitialized += GameFSM_SceneInitialized;
         GameFSM.OnOnlineInitialized += CheckConnection;
 
-        GFFOnlineManager.OnInternetConnectionLost += CheckConnection;
+        GFFOnlineManager.OnInternetConnectionLost += GFFOnlineManager_OnInternetConnectionLost;
         GFFOnlineManager.OnAuthenticated += GFFOnlineManager_OnAuthenticated;
         GFFOnlineManager.OnAvailable += GFFOnlineManager_OnAvailable;
     }
@@ -196,7 +264,7 @@
         GameFSM.SceneInitialized -= GameFSM_SceneInitialized;
         GameFSM.OnOnlineInitialized -= CheckConnection;
 
-        GFFOnlineManager.OnInternetConnectionLost -= CheckConnection;
+        GFFOnlineManager.OnInternetConnectionLost -= GFFOnlineManager_OnInternetConnectionLost;
         GFFOnlineManager.OnAuthenticated -= GFFOnlineManager_OnAuthenticated;
         GFFOnlineManager.OnAvailable -= GFFOnlineManager_OnAvailable;
     }
@@ -208,6 +276,13 @@
         if (!hasClan && Clan.HasClan)
             myClanPanel.RefreshContent(Clan.Current);
         hasClan = Clan.Current != null;
+
+        // A request that never gets its answer must not hold up the refresh queued behind it.
+        if (RefreshHasStalled())
+        {
+            FailRefresh();
+            RunQueuedRefresh();
+        }
     }
 
     #endregion
@@ -215,13 +290,23 @@
     #region Events
 
     /// <summary>
-    /// The event handlers ignore their arguments and only recompute availability.
+    /// The event handlers ignore their arguments and recompute availability, which may repeat an
+    /// owed refresh.
     /// </summary>
     private void GameFSM_SceneInitialized(UserInfo _userInfo)
     {
         CheckConnection();
     }
 
+    private void GFFOnlineManager_OnInternetConnectionLost()
+    {
+        // The answer may never come now; giving the request up here lets a quick reconnect repeat
+        // it without waiting for the timeout.
+        if (refreshIsRunning)
+            FailRefresh();
+        CheckConnection();
+    }
+
     private void GFFOnlineManager_OnAuthenticated(string _userId)
     {
         CheckConnection();
@@ -238,11 +323,42 @@
 
     private void CheckConnection()
     {
+        var wasAvailable = isAvailable;
+
         // A missing manager counts as unavailable.
         if (GFFOnlineManager.Instance == null)
             isAvailable = false;
         else
             isAvailable = GFFOnlineManager.Instance.IsReady();
+
+        // Only the change to available repeats an owed refresh, so a request that keeps failing
+        // is not sent again on every event.
+        if (!wasAvailable && isAvailable && refreshOwed)
+            StartRefresh();
+    }
+
+    private static bool RefreshHasStalled()
+    {
+        return refreshIsRunning && Time.realtimeSinceStartup - refreshStartTime >= RefreshTimeout;
+    }
+
+    /// <summary>
+    /// Releases the running request and remembers that its refresh is still owed.
+    /// </summary>
+    private static void FailRefresh()
+    {
+        refreshIsRunning = false;
+        refreshOwed = true;
+        // The service became available during the request, so no later change would repeat it.
+        if (!refreshStartedAvailable && isAvailable)
+            refreshQueued = true;
+    }
+
+    private static void RunQueuedRefresh()
+    {
+        // A panel may already have started a new request while it was being refreshed.
+        if (refreshQueued && !refreshIsRunning)
+            StartRefresh();
     }
 
     #endregion
